A custom field's Type (transaction vs. list data) and its ValIsConst flag cannot be carried through the flat field columns at all. Only ID, Name and Value are read and written, so any record that goes out to fields and comes back loses those two settings, and an import can never say that a field belongs to a transaction or holds a constant value. I'd like the two settings to be able to travel as optional columns, both read and written. Layouts that don't ask for them must keep producing exactly the three columns they get today.

Today the class maps three columns. GetDataFields builds "ID", "Name" and "Value" under the caller's prefix. UpdateFromFields copies whichever of those three it finds into ID, FullName and Value. ConvertToFields writes the same three back into the manager's existing columns. The header comment says plainly that Type and ValIsConst are not among the mapped columns. Code elsewhere sets Type directly, for example to eTxn for invoice custom fields, and the QuickBooks side branches on that value. So the setting matters, but a field list has no way to express it.

The obvious move would be to add two more entries to the existing GetDataFields override. I don't want that. LineItem builds its column list from that override, and those lists probably end up as headers in saved or exported data. Adding columns there would change a layout that existing files may depend on. Instead, the three-column override stays exactly as it is, and a second GetDataFields takes a Boolean. When that flag is true it appends two more columns after the usual three. With prefix "Ext1 " and true, the list is "Ext1 ID", "Ext1 Name", "Ext1 Value", "Ext1 FieldType" and "Ext1 ValIsConst". With false, or through the old override, it is the familiar three.

For the column names I am avoiding a bare "Type". The update and convert methods look columns up by bare name. A caller that passes a line item's whole field list into UpdateFromFields could plausibly have an unrelated "Type" column of its own. How GetDataField matches names still has to be checked, but "FieldType" and "ValIsConst" are unlikely to collide. ValIsConst matches the property name.

Reading follows the existing pattern: a missing column leaves the property alone. Where the new columns differ is on bad or empty text. An empty Value column legitimately means an empty string, but an empty or unreadable flag column has no sensible meaning. So the property is left as it was rather than forced to a default. For the type I check Enum.IsDefined against eExtFieldType before calling Enum.Parse. That accepts exactly "eTxn" and "eListData", case-sensitively, and anything else is ignored without throwing. For the flag I use Boolean.TryParse, which accepts "true"/"false" in any case and leaves ValIsConst untouched on failure. The UpdateFromFields doc comment has to say this, because its current wording ("present but empty sets it to an empty string") would otherwise read as covering every column.

Here are two examples. Take a list whose FieldType column holds "eTxn" and whose ValIsConst column holds "true". Today UpdateFromFields ignores both, so Type stays at its default eListData and ValIsConst stays false. After the change, Type becomes eTxn and ValIsConst becomes true. Now take a ValIsConst column holding "yes": TryParse fails, and the flag keeps whatever it was, the same outcome as today.

Writing is symmetric. If the manager holds a FieldType column it receives Type.ToString(), which gives "eTxn" or "eListData". A ValIsConst column receives ValIsConst.ToString(), which gives "True" or "False". Both strings parse back through the new reading code, so a round trip preserves the values. Managers without those columns are skipped exactly as missing ID/Name/Value columns are skipped now, and the method still returns mgr.Fields itself.

No caller changes behaviour. LineItem's GetDataFields(sItemPrefix), UpdateFromFields and ConvertToFields calls see the same columns and the same results, unless their lists happen to contain the new names. The parser and QuickBooks code keep setting Type and Value directly. The header comment needs mending, since it currently states that Type and ValIsConst are never mapped. It should instead describe the two optional columns and say that without them a round trip still keeps whatever code set.

A test should pin down several things. The plain override still returns exactly three prefixed columns. The flagged overload returns five, with the new ones last. UpdateFromFields sets Type from "eTxn" and leaves it alone for "Txn" or an empty string. ValIsConst parses "True" but ignores "yes". A DataExtField with Type eTxn and ValIsConst true, written through ConvertToFields and read back into a fresh instance, ends up with the same two values.

@@ -2,8 +2,9 @@
  * Holds one custom name/value pair and maps it to and from a flat list of DataField columns named
  * ID, Name and Value. GetDataFields builds that column list under a prefix the caller gives.
  * UpdateFromFields copies whichever of those columns are present into the object. ConvertToFields
- * writes the object back into the columns a DataFieldMgr already holds. Type and ValIsConst are
- * not among the mapped columns, so a round trip through fields keeps whatever code set on them.
+ * writes the object back into the columns a DataFieldMgr already holds. Type and ValIsConst can
+ * also travel in two optional columns, FieldType and ValIsConst, which GetDataFields adds only when
+ * asked; without those columns a round trip through fields keeps whatever code set on them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,23 @@
             return list;
         }
         /// <summary>
-        /// A missing column leaves that property as it was. A present but empty column sets it to
-        /// an empty string.
+        /// Same columns as GetDataFields(sPrefix); when bIncludeFlags is true, also appends
+        /// prefix + "FieldType" and prefix + "ValIsConst" so Type and ValIsConst can be mapped too.
+        /// </summary>
+        public List<DataField> GetDataFields(String sPrefix, Boolean bIncludeFlags)
+        {
+            List<DataField> list = GetDataFields(sPrefix);
+            if (bIncludeFlags)
+            {
+                list.Add(new DataField(sPrefix + "FieldType"));
+                list.Add(new DataField(sPrefix + "ValIsConst"));
+            }
+            return list;
+        }
+        /// <summary>
+        /// A missing column leaves that property as it was. A present but empty ID, Name or Value
+        /// column sets it to an empty string. A FieldType or ValIsConst column whose text is not a
+        /// valid type name or Boolean leaves Type or ValIsConst as it was.
         /// </summary>
         public override void UpdateFromFields(List<DataField> dfList)
         {
@@ -97,6 +113,22 @@
             if (null != (df = GetDataField(dfList, "Value")))
             {
                 Value = df.Value.ToString();
+            }
+            if (null != (df = GetDataField(dfList, "FieldType")))
+            {
+                String sType = df.Value.ToString();
+                if (Enum.IsDefined(typeof(eExtFieldType), sType))
+                {
+                    Type = (eExtFieldType)Enum.Parse(typeof(eExtFieldType), sType);
+                }
+            }
+            if (null != (df = GetDataField(dfList, "ValIsConst")))
+            {
+                Boolean bConst = false;
+                if (Boolean.TryParse(df.Value.ToString(), out bConst))
+                {
+                    ValIsConst = bConst;
+                }
             }
         }//UpdateFromFields
         /// <summary>
@@ -123,6 +155,14 @@
             {
                 df.Value = Value;
             }
+            if (null != (df = GetDataField(mgr.Fields, "FieldType")))
+            {
+                df.Value = Type.ToString();
+            }
+            if (null != (df = GetDataField(mgr.Fields, "ValIsConst")))
+            {
+                df.Value = ValIsConst.ToString();
+            }
             return mgr.Fields;
         }//ConvertToFields
     }//end class DataExtField
